Posting an image to Facebook through this wrapper requires an image file that already exists on disk. UploadImage and UploadImageByUI take only a path. A game that renders or downloads its picture as a Texture2D must encode it, choose a location and file name, and write the file itself before it can call them. It must also avoid clashes when two uploads are in flight. Callers should be able to hand over a texture directly, for both the direct and the UI upload, and get the same callback as a path-based upload.

Today the only way to post an arbitrary image is UploadImage or UploadImageByUI. Each logs its arguments, takes a number from HSPUnityPluginController.getHandlerNum, stores the callback under that number when one is given, and passes imagePath unchanged to hsp_facebook_uploadImagePath or hsp_facebook_uploadImagePathByUI. The only other image routes are UploadScreenShot and UploadScreenShotByUI. They capture the whole screen into a fixed file name and send no path at all, so they cannot carry a picture the game built itself.

The gap comes from the wrapper itself. It speaks only in file paths, while the thing a Unity game usually holds is a Texture2D: a composed share card, a cropped capture or a downloaded avatar. Every caller that wants to share one has to repeat the same steps. It encodes to PNG, picks a writable directory, writes the bytes and makes sure two uploads do not overwrite each other's file. The wrapper already owns the handler number that identifies a request, so it is the natural place to do this once.

I will add two new entry points, UploadImageTexture and UploadImageTextureByUI. They take a Texture2D in place of the path and otherwise mirror UploadImage and UploadImageByUI, including the callback interface each one answers through. The obvious alternative is to overload UploadImage and UploadImageByUI with a Texture2D parameter in the imagePath slot, and I am rejecting it. Both string and Texture2D are reference types. A caller who writes UploadImage(true, "msg", null, cb) today compiles against the string version, and the overload would make that call ambiguous. The file's own comments make a point of forwarding null strings unchanged, so such calls may well exist. Distinct names keep every current call compiling exactly as before.

Reusing HSPFacebookUploadImageCB and HSPFacebookUploadImageByUICB, rather than introducing texture-specific callback interfaces, is deliberate. The native side receives the same call it gets from UploadImage, hsp_facebook_uploadImagePath with a path and a handler number. Its answer is probably dispatched by the same callback routine that checks for HSPFacebookUploadImageCB and calls OnImageUpload. A new interface would never be matched there without changing the dispatch code in another file, and this change should not touch the protocol or the dispatch. The cost is that the comment above the callback interfaces becomes false. It says each interface is taken by exactly one request method. I will reword it so that it says each interface belongs to one kind of request, and name the two upload interfaces that are shared by the path and texture variants.

The order of work inside the new methods matters more than in the existing ones. EncodeToPNG is the step most likely to throw: the texture may be null, or it may not be marked readable. I call it first, before logging and before a handler number is taken. A bad texture then fails without consuming a number and without leaving a callback in sHandlerMap that would never be answered. After that the method takes the number, writes the file, stores the callback and calls native, in that order. If the disk write fails, the number is spent but nothing is stored. The existing methods already spend numbers on requests with null callbacks, so an unused number is harmless.

The file name carries the handler number, for example facebookUploadImage42.png. A fixed name, as the screenshot methods use, would be wrong here. A second texture upload started before the native side has read the first file would replace it, and the first request could post the second image. The handler number is already unique per request and is the one identifier shared with the native side, so it is the natural key.

The file lives under Application.temporaryCachePath, combined with System.IO.Path and written with File.WriteAllBytes, which means adding a using for System.IO. Writing under persistentDataPath would also work, but these files have no value after the upload, and the cache directory is where the platform expects disposable data. I am not deleting the file after the call. hsp_facebook_uploadImagePath only starts an asynchronous request, and the wrapper is not told when the native side has finished reading the file. Deleting at that point could pull the file out from under an upload in progress. I will put this reasoning in a comment on the private helper that writes the file, so nobody adds a premature delete later.

The helper goes in its own Helpers region after GetOAuthInfo. The Interfaces region then keeps holding only public request methods. Both texture entry points call the helper, so the naming scheme and directory are defined once.

The logging follows the existing pattern, with a prefix and the arguments in brackets. For the texture it logs width and height instead of dumping anything about the pixels. A 256 by 128 texture with message "hi" and doAuthentication true logs as UploadImageTexture doAuthentication[True] message[hi] image[256x128]. The ByUI variant follows the shorter style that UploadImageByUI already uses.

Here is a concrete example. Today, a caller holding a 256 by 128 readable texture cannot pass it to any method here. It must encode and write the file itself, then call UploadImage(true, "hi", somePath, cb). With the new method, UploadImageTexture(true, "hi", tex, cb) encodes the texture. If getHandlerNum then returns 42, it writes the PNG to the temporary cache directory as facebookUploadImage42.png and stores cb under 42. It then calls hsp_facebook_uploadImagePath(true, "hi", thatPath, 42). This is byte-for-byte the native call the caller would have made by hand. When the native side answers for 42, the existing upload dispatch calls cb.OnImageUpload. The same call with a null texture throws a NullReferenceException from EncodeToPNG, and no number is taken at all.

Several doc comments need updating alongside the code. The file header describes every request as taking a number and forwarding it. That stays true, but I will add that the texture variants also write a PNG file first. The UploadImage summary contrasts a caller-owned file with UploadScreenShot. It should now also point to the texture variant for images that exist only in memory. The existing methods, their parameters, their log text and their native calls do not change.

A test should pin down several points. It should check that a null or unreadable texture throws before sHandlerMap gains an entry. It should check that two consecutive texture uploads produce two distinct file paths keyed by their handler numbers. It should check that the path handed to the native function exists and holds the PNG bytes of the texture. It should also check that the callback stored under the number is the object passed in. Finally, it should check that the existing UploadImage(true, "m", null, cb) call still compiles and resolves to the string version.

@@ -5,19 +5,24 @@
  * function. When a callback is given, it is also stored in sHandlerMap under that number, so the
  * number is what ties a request to the callback that answers it. A null callback still uses up a
  * number and still sends the request. GetOAuthInfo is the one synchronous call, and it returns a
- * wrapper around a native handle number.
+ * wrapper around a native handle number. The texture upload variants additionally encode the
+ * texture to PNG and write it to a file keyed by the handler number before the native call, which
+ * then receives that file's path exactly as a path-based upload would.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 public class HSPFacebook
 {
 	#region Callbacks
 
 	/// <summary>
-	/// Each interface here is taken by exactly one request method below. The Upload and Feed
-	/// variants are separate types even where their method signatures match, so a handler object
-	/// shows which request it serves.
+	/// Each interface here belongs to one kind of request below. Most are taken by a single method;
+	/// HSPFacebookUploadImageCB and HSPFacebookUploadImageByUICB are each shared by the path and
+	/// the texture variant of the same upload, since both reach the same native call. The Upload
+	/// and Feed variants are separate types even where their method signatures match, so a handler
+	/// object shows which request it serves.
 	/// </summary>
 	public interface HSPFacebookLoginCB {
 		void OnLogin(HSPResult result);
@@ -124,11 +129,32 @@
 	
 	/// <summary>
 	/// Posts an image file the caller already has. imagePath goes to the native side as given,
-	/// unlike UploadScreenShot, which passes no path.
+	/// unlike UploadScreenShot, which passes no path. An image held only in memory can be posted
+	/// with UploadImageTexture instead.
 	/// </summary>
 	public static void UploadImage(bool doAuthentication, string message, string imagePath, HSPFacebookUploadImageCB callback) {
 		HSPUnityPlugin.Log("[HSPFacebook] UploadImage doAuthentication["+doAuthentication+"] message["+message+"] imagePath["+imagePath+"]");
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null) {
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+		}
+		HSPUnityPluginController.hsp_facebook_uploadImagePath(doAuthentication, message, imagePath, handlerNum);
+	}
+
+	/// <summary>
+	/// Posts an image the caller holds as a texture. The texture is encoded to PNG before a handler
+	/// number is taken, so a null or unreadable texture throws without consuming a number or
+	/// storing the callback. The bytes are then written to a file named after the handler number,
+	/// and that path goes to the same native call UploadImage uses. The answer arrives through
+	/// HSPFacebookUploadImageCB, as for UploadImage.
+	/// </summary>
+	public static void UploadImageTexture(bool doAuthentication, string message, Texture2D image, HSPFacebookUploadImageCB callback) {
+		byte[] png = image.EncodeToPNG();
+		HSPUnityPlugin.Log("[HSPFacebook] UploadImageTexture doAuthentication["+doAuthentication+"] message["+message+"] image["+image.width+"x"+image.height+"]");
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		// The file is written before registration, so a failed write leaves no callback waiting for
+		// a request that was never sent.
+		string imagePath = WriteUploadImageFile(png, handlerNum);
 		if (callback != null) {
 			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
@@ -174,6 +200,22 @@
 	public static void UploadImageByUI(bool doAuthentication, string message, string imagePath, HSPFacebookUploadImageByUICB callback) {
 		HSPUnityPlugin.Log("[HSPFacebook] UploadImageByUI["+doAuthentication+"] message["+message+"] imagePath["+imagePath+"]");
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		if (callback != null) {
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+		}
+		HSPUnityPluginController.hsp_facebook_uploadImagePathByUI(doAuthentication, message, imagePath, handlerNum);
+	}
+
+	/// <summary>
+	/// The UI counterpart of UploadImageTexture: the texture is encoded and written the same way,
+	/// and the resulting path goes to the native call UploadImageByUI uses. The answer arrives
+	/// through HSPFacebookUploadImageByUICB, as for UploadImageByUI.
+	/// </summary>
+	public static void UploadImageTextureByUI(bool doAuthentication, string message, Texture2D image, HSPFacebookUploadImageByUICB callback) {
+		byte[] png = image.EncodeToPNG();
+		HSPUnityPlugin.Log("[HSPFacebook] UploadImageTextureByUI["+doAuthentication+"] message["+message+"] image["+image.width+"x"+image.height+"]");
+		int handlerNum = HSPUnityPluginController.getHandlerNum();
+		string imagePath = WriteUploadImageFile(png, handlerNum);
 		if (callback != null) {
 			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
@@ -252,4 +294,20 @@
 	}
 
 	#endregion
+
+	#region Helpers
+
+	/// <summary>
+	/// Writes encoded texture bytes under Application.temporaryCachePath with the handler number in
+	/// the file name, so two uploads in flight never share a file, and returns the full path. The
+	/// file is not deleted here: the native upload runs asynchronously and this class is not told
+	/// when it has finished reading, so clearing the cache directory is left to the platform.
+	/// </summary>
+	private static string WriteUploadImageFile(byte[] png, int handlerNum) {
+		string imagePath = Path.Combine(Application.temporaryCachePath, "facebookUploadImage" + handlerNum + ".png");
+		File.WriteAllBytes(imagePath, png);
+		return imagePath;
+	}
+
+	#endregion
 }
